Pausing and unpausing the game wipes out state it should leave alone. Unpausing always sets time back to normal speed and turns the joystick on. A tutorial dialogue that had disabled the joystick is therefore undone whenever the player pauses and resumes. Any non-default time scale is also lost. Nothing records whether the game is paused, so other scripts cannot ask, and a pause can outlive the scene it began in. Unpausing should restore the state from before the pause, and the pause state should be readable. Loading a new scene should end any pause.

Today `SetPauseGame` is a two-way switch with hard-coded values. Pausing sets `Time.timeScale` to 0 and `joystickEnabled` to false. Unpausing sets `Time.timeScale` to 1 and `joystickEnabled` to true, whatever they were before. The doc comment says unpausing "restores both". That is only true when both happened to be at their defaults before the pause.

The joystick flag is not owned by the pause logic alone. The tutorial dialogue writes `Main.Instance.joystickEnabled = false` while it is showing and sets it back to true when it finishes. Both the main menu and the in-game UI manager call `SetPauseGame(paused)`. Take a player who opens the pause menu while a tutorial line is on screen. Pausing sets the flag to false, which it already was. Unpausing sets it to true, so the player can steer during the dialogue the tutorial meant to block. Time has the same problem: any code that slowed the game to a scale other than 1 gets snapped back to 1 on resume.

The root cause is that the method throws away the state it overrides. The fix is for pausing to capture `Time.timeScale` and `joystickEnabled` as they stand, and for unpausing to put those captured values back. That needs a small amount of session state on `Main`: the saved time scale, the saved joystick flag, and whether a pause is currently in effect. Without the last of these the method cannot tell a real resume from a stray unpause, and it cannot protect its saved values from a second pause.

An alternative the code itself suggests is to leave `SetPauseGame` alone and make the tutorial re-disable the joystick after any unpause. That spreads one concern across every script that touches the flag, and the next such script would have the same bug. Another option is a counter of "joystick disable requests". That would change the meaning of the public `joystickEnabled` field, which tests and several scripts read and write directly. Saving and restoring inside the one method that causes the override keeps the field a plain bool and keeps every existing caller working unchanged.

Pausing twice is the first edge case. Today a second `SetPauseGame(true)` is harmless because it writes the same 0 and false. With saving, a second pause would capture 0 and false as the "before" state, and the following unpause would leave the game frozen. So a pause request while already paused must return early and keep what the first pause saved.

Unpausing when no pause is in effect is the second. The main menu probably calls `SetPauseGame(false)` when it comes up, as a way of making sure play runs normally. Today that yields time scale 1 and joystick true, and callers rely on it. I keep that branch exactly as it is: when not paused, an unpause request still sets 1 and true. Only a real resume uses the saved values.

The third is a saved time scale of 0. If something else had already stopped time before the pause began, restoring 0 would leave the game frozen after resume, where today it would run again. I treat a saved scale of 0 or less as "use 1". That keeps today's behaviour for that case and still restores genuine values such as slow motion.

Tracking the pause as state creates a new obligation. `Main` survives scene loads through `DontDestroyOnLoad`, so a flag left set when the player quits to the menu from a pause screen would also survive. The next real pause would then be ignored as a duplicate. `Time.timeScale` is global too, so today a scene loaded from the pause menu starts frozen unless something unpauses it, which the menu probably does. I subscribe the kept instance to `SceneManager.sceneLoaded`. On a single-mode load, if a pause is active, it calls `SetPauseGame(false)` and restores the saved state. Additive loads leave the pause alone, since the paused scene is still there. Only the instance branch in `Awake` subscribes; a duplicate that destroys its own GameObject never does. A matching `OnDestroy` unsubscribes only when `this` is the instance. It does not clear `instance`, because the getter would then go looking for a Main during shutdown. This needs `using UnityEngine.SceneManagement` at the top.

Other scripts also gain a way to ask about the pause through a read-only `IsPaused` property backed by a private field. I keep it a hand-written getter rather than an auto-property, so that FullInspector, which this class derives from, probably does not try to serialize it. The saved values are private non-serialized fields with defaults of 1 and true. Session-only state then never lands in the scene asset.

Two worked cases. First, the tutorial has set `joystickEnabled` to false and `Time.timeScale` is 1. The player pauses and then resumes. Today the result is 1 and true. With the change, pausing saves 1 and false, sets 0 and false, and resuming gives 1 and false; the tutorial later turns the joystick on itself. Second, the UI calls pause twice and then unpause, starting from 1 and true. Today the result is 1 and true. With the change, the second pause returns early, the saved pair stays 1 and true, and resume yields 1 and true. The result matches today's, but for the right reason. A stray `SetPauseGame(false)` with no pause active still gives 1 and true in both versions.

One remaining edge case: a script that writes `joystickEnabled` while the game is paused will see that write replaced by the saved value on resume. Pause now owns the flag for its duration. I note that on the field and in the method's summary. The file header and the `SetPauseGame` doc comment both describe behaviour that changes, so both get rewritten.

Tests should pin these cases down. Pause after disabling the joystick, unpause, and the flag stays false. Pause twice and unpause, and time is 1 again. Unpause with no pause active still gives 1 and true. `IsPaused` follows the calls. A saved time scale of 0 resumes at 1. Loading a scene in single mode while paused clears `IsPaused` and restores the saved values, and an additive load leaves the pause in place. Existing assertions that the joystick is enabled after normal play should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single Main alive across scene loads and stores progress in PlayerPrefs: the count of
  * unlocked levels and per-name achievement flags. Other scripts reach it through Instance. It also
- * holds session-only state such as the last played mission and whether the joystick is enabled.
+ * holds session-only state such as the last played mission, whether the joystick is enabled and
+ * whether the game is paused; a pause is lifted when a new scene replaces the current one.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 
 
@@ -17,6 +19,16 @@
     public int targetFrameRate = 60;
 
     public int previousPlayedMissionInTheSameSession;
+
+    // Pause bookkeeping. Session-only, never serialized.
+    private bool isPaused;
+    private float timeScaleBeforePause = 1;
+    private bool joystickEnabledBeforePause = true;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     [FullInspector.InspectorButton]
     public void ResetAllPlayerPref()
@@ -60,6 +72,7 @@
         {
             instance = this;
             DontDestroyOnLoad(this);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else if (this != instance)
         {
@@ -79,6 +92,25 @@
     }
 
 
+    private void OnDestroy()
+    {
+        // Only the kept instance subscribed to scene loads; destroyed duplicates never did.
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A pause belongs to the scene it began in. Replacing that scene, for example by quitting
+        // to the menu from a pause screen, resumes play with the state from before the pause.
+        if (isPaused && mode == LoadSceneMode.Single)
+        {
+            SetPauseGame(false);
+        }
+    }
+
     public void SetLevelUnlocks(int levelUnlocked)
     {
         PlayerPrefs.SetInt("LevelUnlocks", levelUnlocked);
@@ -92,24 +124,45 @@
         return PlayerPrefs.GetInt("LevelUnlocks");
     }
 
+    // Forced off while the game is paused and put back on resume; see SetPauseGame.
     public bool joystickEnabled = true;
 
     /// <summary>
-    /// Pausing stops scaled time and disables joystick input together, and unpausing restores both.
+    /// Pausing stops scaled time and disables joystick input together. Unpausing puts back the time
+    /// scale and joystick state from when the pause began, so a joystick that was already disabled
+    /// (for example by a tutorial dialogue) stays disabled. Pausing again while paused keeps the
+    /// state saved by the first pause. Unpausing when not paused sets normal time and enables the
+    /// joystick.
     /// </summary>
     public void SetPauseGame(bool paused)
     {
         if (paused)
         {
+            if (isPaused)
+            {
+                // Already paused: keep the state saved by the first pause.
+                return;
+            }
+
+            timeScaleBeforePause = Time.timeScale;
+            joystickEnabledBeforePause = joystickEnabled;
+            isPaused = true;
 
             Time.timeScale = 0;
             joystickEnabled = false;
         }
+        else if (isPaused)
+        {
+            isPaused = false;
+            // A time scale that was already stopped before the pause resumes at normal speed.
+            Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1;
+            joystickEnabled = joystickEnabledBeforePause;
+        }
         else
         {
+            // Not paused through this method: fall back to normal play.
             Time.timeScale = 1;
             joystickEnabled = true;
-
         }
 
     }
